Until a probe has run long enough to fill its history, its trace shows misleading data. The buffer starts out all false, so a freshly set-up probe draws a full-width LOW line. That makes it look as if the signal had been low for the whole window when nothing was sampled at all. There is also no way to restart a trace.

The trace should show only what has actually been sampled since the probe was set up, growing in from the right. Owners also need a public way to wipe a probe's history and start over. Re-initialising a probe with a shorter history must not break it.

The display keeps a ring buffer `_samples` and a write index `_head`. Every `_every` physics steps `FixedUpdate` writes `State` at `_head` and advances it modulo the length. `Render` walks all `_samples.Length` slots starting at `_head`, so the oldest slot lands on the left. It connects neighbours with a horizontal-then-vertical pair of lines. Nothing records how many slots have really been written. A fresh `bool[]` is all false, so every unwritten slot is drawn as a LOW sample on the bottom edge. The trace therefore always spans the full width, and the part that was never sampled looks the same as a signal that really sat low.

Take a buffer of 4 and two samples, true then false. Afterwards `_head` is 2 and the array is [T, F, F, F]. Today `Render` visits indices 2, 3, 0, 1 and draws low, low, high, low, so the two leftmost points are invented. I want only the last two points drawn: a line from the top edge at x = 2·dx down to the bottom edge at x = 3·dx.

I track a fill count, `_filled`, next to `_head`. `FixedUpdate` increments it after each write until it reaches the buffer length, and from then on the display behaves exactly as now. While the buffer is not full, `_head` has never wrapped, so the written slots are 0 to `_filled - 1`. Seen from `_head`, they occupy the last `_filled` positions of the walk. So `Render` can start its loop at `first = _samples.Length - _filled` instead of 0. It also emits a segment only for `i > first` rather than `i > 0`. The x position is still `i * dx`, so the trace grows in from the right edge and the newest sample stays at the same place it occupies today. I prefer that to stretching the partial history across the whole width. Stretching would change the time scale while the buffer fills and make several probes driven by one owner line up differently.

A segment needs two points, so I return early when `_filled < 2`. I put that next to the existing `_samples == null` check, before any material state is set up. With no or one sample the probe draws nothing, which is honest. A lone point would also have no segment to show.

The second part is restarting. I add a public `Clear()` that resets `_head`, `_step` and `_filled` and zeroes the array. Zeroing is not strictly needed, because unwritten slots are no longer drawn, but it keeps the buffer matching what the fill count says. The array may still be null if `Clear` runs before `Init`, so that case is guarded. I fully qualify `System.Array.Clear` rather than add a using for one call. The file has no `using System` today, and the call is plain standard library.

`Init` now calls `Clear()` after allocating the new buffer. That also fixes a real hazard. `Init` replaces `_samples` but leaves `_head` alone. Suppose a probe was set up with 8 samples and has taken 5, so `_head` is 5, and is then re-initialised with 4. The next `FixedUpdate` writes `_samples[5]` into a 4-slot array and throws. After the change, re-initialising always starts from slot 0 with an empty history. The doc comment on `Init` still holds: `Clear` touches only fields and needs nothing from `Awake`.

Callers keep the public surface they have. The owner that holds an array of these probes in `Lines` still sets `State` and `CurrentColor` and calls `Init`. `Clear` is new and optional. The one visible difference is the intended one: a probe no longer shows a flat LOW line before it has history. The class summary says the display draws "the last samples", which stays true, but I extend it to say that unsampled time stays blank.

A test should pin down a few things. After `Init` with 4 samples and one sample, nothing is drawn. After two samples, exactly one segment is drawn, on the right side. After four or more samples, the drawing matches the old full-width behaviour. After `Clear`, drawing stops until two new samples arrive. Re-calling `Init` with a smaller count after several samples must not throw on the next physics step.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One probe channel: keeps the last samples of State (one every n physics steps) and draws
-    /// them as a trace centred on this object, oldest on the left.
+    /// them as a trace centred on this object, oldest on the left. Time that has not been sampled
+    /// since Init or Clear stays blank, so a new trace grows in from the right edge.
     /// </summary>
     public class Device_LogicDisplay : MonoBehaviour
     {
@@ -14,6 +15,7 @@
         private Vector2 _bounds;
         private bool[] _samples;
         private int _head;
+        private int _filled;
         private int _every = 1;
         private int _step;
 
@@ -25,6 +27,19 @@
             _bounds = bounds;
             _samples = new bool[Mathf.Max(samples, 2)];
             _every = Mathf.Max(n, 1);
+            Clear();
+        }
+
+        /// <summary>
+        /// Forgets every sample taken so far; the trace starts over empty and grows in from the right.
+        /// </summary>
+        public void Clear()
+        {
+            _head = 0;
+            _step = 0;
+            _filled = 0;
+            if (_samples != null)
+                System.Array.Clear(_samples, 0, _samples.Length);
         }
 
         void Awake()
@@ -44,11 +59,13 @@
             _step = 0;
             _samples[_head] = State;
             _head = (_head + 1) % _samples.Length;
+            if (_filled < _samples.Length)
+                _filled++;
         }
 
         private void Render(Camera camera)
         {
-            if (_samples == null || !gameObject.activeInHierarchy)
+            if (_samples == null || _filled < 2 || !gameObject.activeInHierarchy)
                 return;
 
             MaterialManager.SetTexture(TextureType.Normal);
@@ -58,14 +75,16 @@
 
             Vector2 origin = (Vector2)transform.position - _bounds / 2f;
             float dx = _bounds.x / (_samples.Length - 1);
+            // Slots not written since Init or Clear are the first ones of the walk; they stay blank.
+            int first = _samples.Length - _filled;
             Vector2 last = origin;
 
             GL.Begin(GL.LINES);
-            for (int i = 0; i < _samples.Length; i++)
+            for (int i = first; i < _samples.Length; i++)
             {
                 // A HIGH sample sits on the top edge, any other on the bottom edge.
                 Vector2 p = origin + new Vector2(i * dx, _samples[(_head + i) % _samples.Length] ? _bounds.y : 0f);
-                if (i > 0)
+                if (i > first)
                 {
                     Vector2 corner = new Vector2(p.x, last.y);
                     GL.Vertex(last);
